Building content criteria from a navigation field that is not empty but has no page id fails with an exception, so the caller gets no criteria at all. Such a field points at no page, so it should give the same result as an empty field: the topic's end bucket, with no page id or type. Fields that do have a page id must keep giving the results they give today.

The navigation constructor has two outcomes. If the field reports itself empty, it sets a bucket named after the topic plus "_end"; otherwise it always sets a binding derived from the field's page id. The second branch assumes that a field which is not empty must have a page id, and nothing there checks it. When the page id is an empty string, fromTKePath reads input[0] of an empty string and throws IndexOutOfRangeException. When it is null, the Replace call just before that throws NullReferenceException. Its own comment already admits the empty case fails.

The emptiness test presumably judges the field as a whole, so one that carries only a type or an idType probably passes as non-empty. How NavigationField decides this still has to be checked, but the constructor should not depend on it, because what it needs for a binding is specifically the page id. I will therefore make the choice on the page id: an empty field counts as having none, and any field without one gets the bucket. The emptiness check stays first, so an empty field is still not asked for its page id.

The alternative is to make fromTKePath accept an empty path. That only moves the problem: the result would be a binding to the return type with nothing after it, which names no page and looks like a valid location. The constructor already has a fallback for having nowhere to go, and it knows the topic, which fromTKePath does not. So fromTKePath keeps its behaviour for direct callers, and its comment only needs to say that the constructor no longer hands it an empty path. The header description of how the constructor chooses also has to match.

Take topic W2 and a field with a type, an idType other than "bindings" and page id "". Today the page id and type are copied, then the binding step throws and no object comes out. Afterwards the bucket is "w2_end", the binding is blank, and neither page id nor type is set. I leave the type out on purpose, since it describes a page that isn't there. With page id "Form/Line", the path still becomes "Form.Line" and then gains its leading dot, so the binding is the same as now, and page id and type are still copied unless idType is "bindings".

Tests should pin the bucket result for an empty and for a null page id, each with idType "bindings" and with another value, because the binding step runs in both cases today. They should also hold the wholly empty field and the "Form/Line" field to their present results. JobData hands out a default ContentCriteria when none is set, through the constructor without arguments, so that path is unaffected.

@@ -2,9 +2,9 @@
  * Builds a small JSON criteria object that says where content comes from. It holds either a
  * binding path or a fallback bucket, plus an optional page id and type. The binding and bucket
  * setters clear each other, so after any setter call at most one of the two is non-empty, and
- * get() writes only the non-empty fields. The navigation constructor chooses between them: an
- * empty field gives a bucket named after the topic, and any other field gives a binding that
- * fromTKePath builds from the field's page id.
+ * get() writes only the non-empty fields. The navigation constructor chooses between them: a
+ * field that is empty or has no page id gives a bucket named after the topic, and any other
+ * field gives a binding that fromTKePath builds from the field's page id.
  */
 using com.fasterxml.jackson.databind;
 using com.fasterxml.jackson.databind.node;
@@ -42,9 +42,13 @@
 
         public ContentCriteria(NavigationField navigationField, TopicId topic, MefReturnType primaryReturnType)
         {
-            // An empty navigation field gives a bucket named from the topic's printed form, so a
+            // A field without a page id names no page to bind to, even if it carries a type or an
+            // idType, so it is treated like an empty field.
+            string targetPageId = navigationField.isEmpty().booleanValue() ? "" : navigationField.getPageId();
+
+            // With no target page, the bucket is named from the topic's printed form, so a
             // TopicId("W2") gives "w2_end". setBucket then blanks the binding.
-            if (navigationField.isEmpty().booleanValue())
+            if (StringUtils.isEmpty(targetPageId))
             {
                 setBucket(new java.lang.StringBuilder().append(topic.toString()).append("_end").toString());
             }
@@ -54,11 +58,11 @@
                 // below is set in both cases.
                 if (!"bindings".Equals(navigationField.getIdType()))
                 {
-                    setPageId(navigationField.getPageId());
+                    setPageId(targetPageId);
                     setType(navigationField.getPathValue("type").asText());
                 }
 
-                setBinding(fromTKePath(navigationField.getPageId(), primaryReturnType));
+                setBinding(fromTKePath(targetPageId, primaryReturnType));
             }
         }
 
@@ -95,7 +99,7 @@
         {
             // Slashes become dots and a leading dot is added if missing, so "Form/Line" becomes
             // ".Form.Line". With return type R, the second path part is "R.Form.Line". An empty
-            // tkePath fails at input[0].
+            // tkePath fails at input[0], so the navigation constructor never passes one.
             string input = tkePath.Replace("/", ".");
             if (input[0] != '.')
             {
